The camera fog component is all-or-nothing: while its camera renders, it replaces every scene fog setting (on/off, colour, density, mode, start and end distance) with its own copy. Often only one aspect should differ for a camera, such as a tinted colour with the scene's density. Today the untouched settings become a frozen snapshot taken when the component was added. Later edits or runtime changes to the scene fog no longer reach that camera. Each setting should be overridable on its own, with the rest following the live scene fog. Existing components must keep their current look.

Right now OnPreRender does two things in sequence. It saves the six global RenderSettings fog values into the private fields, then writes all six public fields over them unconditionally. OnPostRender puts the six saved values back. Reset seeds the public fields from RenderSettings so that a freshly added component makes no visible difference. The result is that once the component exists, every fog aspect on this camera comes from the component's own fields, whether or not the user meant to change it.

That is where the gap lies. Suppose someone wants only a different fog colour for, say, an underwater or minimap camera. They must still carry a density, a mode and two distances. Those were copied from the scene at Reset time and never update. If the scene's fog density is later tuned in the lighting settings, or animated by a script at runtime, this camera quietly keeps the old number. The component cannot express "leave this one alone".

What I want is one toggle per overridable aspect. The natural groups follow the RenderSettings properties: fog on/off, colour, density, mode, and the start/end distances as one pair. The two distances only mean anything together in linear mode, so splitting them would only add a confusing extra switch. When a toggle is on, the public value is written as today. When it is off, nothing is written for that setting, so the render sees whatever the scene holds at that moment.

An alternative the code hints at is re-seeding the public fields from RenderSettings every frame for the untouched aspects. That would still need a way to know which aspects are untouched. It would also make the inspector values flicker with scene state. Skipping the write is simpler and keeps the public fields purely as the user's chosen values. A blend weight between scene and camera fog is another option, but the bool and FogMode settings cannot be interpolated, so it does not solve the "keep the scene's value" case cleanly.

The save/restore logic needs no change in behaviour. OnPreRender still saves all six values before anything is written. OnPostRender still writes all six back. For a setting that was not overridden, the restore writes back exactly what was already there, which is harmless and keeps the pairing simple. I will reword the OnPostRender comment so it states this explicitly. I will also update the header comment so it no longer claims that all public values are written.

Compatibility depends on the defaults. Every toggle is initialised to true. Unity keeps field initialiser values for serialized fields that are missing from saved data, so components already in scenes load with all overrides on and render exactly as before. Reset also switches all overrides on explicitly, so resetting from the inspector brings back the full-override behaviour along with the scene snapshot. No public field is renamed or removed. The RenderSettings properties touched are the same ones already used.

Here is a concrete case. Take a scene with exponential fog, density 0.02, and a script that raises it to 0.05 during a storm. The camera component has fogColour set to red, and its fogDensity was seeded to 0.02 by Reset. Under the present code this camera renders red fog at 0.02 throughout the storm. With overrideFogDensity switched off and overrideFogColour on, it renders red fog at 0.05, while other cameras see the scene colour at 0.05. With every toggle on, it renders red at 0.02 exactly as today.

There are a few edge cases. If overrideFog is off but other toggles are on, the camera follows the scene's fog on/off. If the scene has fog disabled, the overridden colour simply does not show, which is the expected meaning. If overrideFogMode is off and the scene switches between linear and exponential, whichever of density or distances is overridden applies to the current mode. The overrides only act while this camera renders, because the writes stay inside OnPreRender. The component still requires a camera on the same GameObject for those callbacks to fire, as before.

A test should pin down three things. First, with all toggles at their defaults, RenderSettings during render equals the six public values, and after render equals the prior scene values. Second, with a single toggle off, that RenderSettings property keeps its scene value during render, including a value changed between frames. Third, after OnPostRender every one of the six properties equals what it was before OnPreRender, regardless of which toggles were set.

@@ -1,7 +1,8 @@
 /*
  * Swaps the scene's global fog for this component's own fog settings only while the attached
  * camera renders. OnPreRender saves the six global RenderSettings fog values into the private
- * fields and then writes the public ones. OnPostRender writes the saved values back, so other
+ * fields and then writes the public ones whose override toggle is on; a setting whose toggle is
+ * off keeps the live scene value. OnPostRender writes all saved values back, so other
  * cameras and the rest of the frame still see the scene fog. The two callbacks work as a pair, and
  * the private fields hold state only between them.
  */
@@ -20,6 +21,21 @@
     public float fogEndDistance;
     public Color fogColour;
     public FogMode fogMode;
+
+    /// <summary>
+    /// When on, fog replaces the scene's fog on/off state while this camera renders. Each override
+    /// toggle that is off leaves its setting untouched, so the camera follows the live scene value,
+    /// including changes made at runtime.
+    /// </summary>
+    public bool overrideFog = true;
+    /// <summary>When on, fogColour replaces the scene fog colour.</summary>
+    public bool overrideFogColour = true;
+    /// <summary>When on, fogDensity replaces the scene fog density (exponential modes).</summary>
+    public bool overrideFogDensity = true;
+    /// <summary>When on, fogStartDistance and fogEndDistance replace the scene distances (linear mode).</summary>
+    public bool overrideFogDistances = true;
+    /// <summary>When on, fogMode replaces the scene fog mode.</summary>
+    public bool overrideFogMode = true;
 
     private bool _fog;
     private float _fogDensity;
@@ -40,6 +56,13 @@
         fogStartDistance = RenderSettings.fogStartDistance;        
         fogMode = RenderSettings.fogMode;
         fogEndDistance = RenderSettings.fogEndDistance;
+
+        // Full override by default, matching the component's original behaviour.
+        overrideFog = true;
+        overrideFogColour = true;
+        overrideFogDensity = true;
+        overrideFogDistances = true;
+        overrideFogMode = true;
     }
     
     void OnPreRender()
@@ -53,19 +76,28 @@
         _fogMode = RenderSettings.fogMode;
         _oldFogEndDistance = RenderSettings.fogEndDistance;
 
-        RenderSettings.fog = fog;
-        RenderSettings.fogColor = fogColour;
-        RenderSettings.fogDensity = fogDensity;        
-        RenderSettings.fogMode = fogMode;
-        RenderSettings.fogStartDistance = fogStartDistance;        
-        RenderSettings.fogEndDistance = fogEndDistance;   
+        // Only overridden settings are written; the rest keep the scene value just saved.
+        if (overrideFog)
+            RenderSettings.fog = fog;
+        if (overrideFogColour)
+            RenderSettings.fogColor = fogColour;
+        if (overrideFogDensity)
+            RenderSettings.fogDensity = fogDensity;
+        if (overrideFogMode)
+            RenderSettings.fogMode = fogMode;
+        if (overrideFogDistances)
+        {
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogEndDistance;
+        }
         
     }
     
     void OnPostRender()
     {
-        // Restores exactly the six values saved in OnPreRender; a value changed only in
-        // OnPreRender would leak into later rendering.
+        // Restores all six values saved in OnPreRender, overridden or not; writing back a value
+        // that was not overridden is harmless. A value changed only in OnPreRender would leak
+        // into later rendering.
         RenderSettings.fog = _fog;
         RenderSettings.fogColor = _fogColour;
         RenderSettings.fogDensity = _fogDensity;
